When an existing task is turned into a ticket, saving it does not ask whether the submitter should be notified, even though the question is switched on for new tickets. The user is asked only if the edit question is also on and the solution or notes happen to have changed, and then with the wording for an edited ticket. For the submitter the ticket is new at that moment. Such a save should follow the setting and wording for new tickets, online and offline. If that setting is off, today's edit rules should still apply. Everything else stays as it is.

The listener decides whether to ask by looking at `IsNew` on the object. A new object follows `ShowNotifySubmitterDialogOnCreate`, and everything else follows `ShowNotifySubmitterDialogOnEdit` together with a dirty `Solution` or `Notes2`. That equates "the ticket is new" with "the record is new". The two differ when a plain task already exists and the user sets its ticket flag later.

Take a saved task whose `Ticket` goes from false to true, with the create setting on, the edit setting off and no other field touched. The ticket check at the top of `OnBeforeSave` passes, because the value is now true. `ShouldShowNotifySubmitterDialog` then sees `IsNew` as false, skips the create branch, finds the edit setting off and returns false. Nobody is asked, although the installation wants the question for new tickets. Turning the edit setting on does not help either, since neither `Solution` nor `Notes2` is dirty.

The wording has the same flaw. If the user sets the flag and fills in `Solution` in one go, with both settings on, the question does appear, but `GetNotifySubmitterMessage` also looks at `IsNew` and picks the edit text. So the decision and the text each derive the situation separately from the same unsuitable property. Correcting only the decision would ask the right question with the wrong words.

I therefore want the situation worked out once and passed along. A small private enum, `NotifyOccasion`, with `None`, `TicketCreated` and `TicketEdited`, replaces the boolean. `GetNotifyOccasion` returns it, `OnBeforeSave` leaves on `None`, and the message method takes the occasion instead of the data object. With that, the text cannot disagree with the reason for asking. Keeping the boolean and adding a second "is this really a create" test to the message method would be shorter, but it would repeat the conversion rule and the setting check in two places.

To recognise a conversion I can rely on something the listener already uses: `IsFieldDirty` on `ISavingDataObject`. The occasion is only computed after the ticket flag has been found to be true, so a dirty `Ticket` field at that point means the flag has been set in this edit. A task losing its flag never gets that far. The helper `HasBecomeTicket` depends on this order, so its comment should say so, otherwise someone could reuse it where the flag may be false.

One case depends on code elsewhere: a flag switched off and on again before saving. Whether `IsFieldDirty` compares against the stored value or merely remembers that the field was touched still has to be checked. If it only remembers touches, an existing ticket would be treated as new in that sequence. The cost is one extra question or a slightly different text, and the user can still answer No, so I accept it rather than add tracking of original values here.

Precedence needs a deliberate choice when a conversion and a dirty `Solution` coincide. I put the conversion first, because the submitter has presumably heard nothing about this ticket yet, and the create wording is the more fitting one. The conversion only wins when the create setting is on, though. If it is off, the code falls through to the edit rule. Someone who has create off and edit on, and who sets the flag while changing `Solution`, gets the edit question today and keeps getting it. No save that asks now stops asking.

With the new lines, the first example gives a different outcome. `IsNew` is false, the wrapped object is an `ISavingDataObject`, the create setting is on and `Ticket` is dirty, so the occasion is `TicketCreated`. With a server connection the user sees `TicketNotifySubmitterOnCreateDialogMessage`. Without one, and with offline mode enabled, it is `TicketNotifySubmitterOnCreateOfflineDialogMessage`. For comparison, a task that was already a ticket, with only `Notes2` dirty and the edit setting on, gives `TicketEdited` and the same edit text as before.

For new objects the result does not move. The create setting alone decides, and the occasion is either `TicketCreated` or `None`. When the wrapped object is not an `ISavingDataObject`, an edit cannot be examined for dirty fields, and the answer today is not to ask. I keep that, but move the type test ahead of both edit-side checks, since the conversion check needs the same interface. Leaving it inside the edit branch would have meant testing the type twice.

No new setting is needed. A separate switch for conversions would have to live in the session settings, probably with server support behind it, and it would ask administrators to distinguish two things that look identical to the submitter. The existing create setting already expresses the wish. The same goes for the texts: the create messages exist in online and offline form, so there is nothing to translate.

The comments have to follow. The header names `ShouldShowNotifySubmitterDialog` and says the text depends on whether the object is new, and both statements become false. The remark about edits needing the edit setting and a dirty `Solution` or `Notes2` also needs to reflect the second route to the question. The dirty check on those two fields moves into its own helper, so that the two conditions in `GetNotifyOccasion` read alike.

Tests should pin the conversion with create on and edit off, expecting the create text, and the same with both settings on and `Solution` dirty, where the create text must win. A conversion with create off, edit on and `Notes2` dirty should still give the edit text, and with create off and nothing else dirty no dialog at all. An existing ticket with a clean `Ticket` field and create on, edit off must stay silent, which guards against asking on every save. The offline variant of the conversion deserves one case too, because it goes through the other branch of the message method.

@@ -1,9 +1,10 @@
 /*
  * Before a task flagged as a ticket is saved, this may ask the user whether the submitter should
  * be notified; a yes sets the task's notification field to true. OnBeforeSave first checks the
- * ticket flag, then ShouldShowNotifySubmitterDialog, which reads the session's ticket settings
- * separately for new and edited objects. GetNotifySubmitterMessage picks the dialog text from
- * server connectivity, the offline setting and whether the object is new. The dialog is awaited
+ * ticket flag, then GetNotifyOccasion, which reads the session's ticket settings separately for
+ * new and edited tickets. An existing task that becomes a ticket in this edit counts as a new
+ * ticket if the create setting is on. GetNotifySubmitterMessage picks the dialog text from
+ * server connectivity, the offline setting and that occasion. The dialog is awaited
  * inside OnBeforeSave, so the field is set before that method completes.
  */
 using System.Threading.Tasks;
@@ -23,6 +24,16 @@
     [CoreDataObjectListener("TASK", EditingOnly = true)]
     public class TaskTicketNotifySubmitterListener : CoreDataObjectListenerBase
     {
+        /// <summary>
+        /// The reason for asking the user; it also selects the dialog text.
+        /// </summary>
+        private enum NotifyOccasion
+        {
+            None,
+            TicketCreated,
+            TicketEdited
+        }
+
         private readonly ISession _session;
         private readonly ISettings _settings;
         private readonly IDialogManager _dialogManager;
@@ -42,10 +53,11 @@
             if (coreDataObject[FieldNames.Task.Ticket].GetValue<bool?>() != true)
                 return;
 
-            if (!ShouldShowNotifySubmitterDialog(coreDataObject))
+            var occasion = GetNotifyOccasion(coreDataObject);
+            if (occasion == NotifyOccasion.None)
                 return;
 
-            var dialog = DialogBuilder.CreateDialog(Strings.TicketNotifySubmitterDialogTitle, GetNotifySubmitterMessage(coreDataObject))
+            var dialog = DialogBuilder.CreateDialog(Strings.TicketNotifySubmitterDialogTitle, GetNotifySubmitterMessage(occasion))
                                       .WithPositiveAction(Strings.DialogYesButtonText)
                                       .WithNegativeAction(Strings.DialogNoButtonText)
                                       .Build();
@@ -56,27 +68,49 @@
                 ToggleSendNotification(coreDataObject);
         }
 
-        private bool ShouldShowNotifySubmitterDialog(ICoreDataObject coreDataObject)
+        private NotifyOccasion GetNotifyOccasion(ICoreDataObject coreDataObject)
         {
             if (coreDataObject.IsNew)
             {
                 // New objects depend on the create setting alone; the dirty-field checks below
                 // apply only to edits.
-                return _session.Settings.Ticket.ShowNotifySubmitterDialogOnCreate;
+                return _session.Settings.Ticket.ShowNotifySubmitterDialogOnCreate
+                    ? NotifyOccasion.TicketCreated
+                    : NotifyOccasion.None;
             }
-            if (_session.Settings.Ticket.ShowNotifySubmitterDialogOnEdit)
-            {
-                // An edit shows the dialog only when the edit setting is on and Solution or Notes2
-                // is dirty. If the wrapped object is not an ISavingDataObject, dirtiness can't be
-                // checked and the result is false.
-                if (coreDataObject.WrappedDataObject is ISavingDataObject savingDataObject)
-                    return savingDataObject.IsFieldDirty(FieldNames.Task.Solution) || 
-                           savingDataObject.IsFieldDirty(FieldNames.Notes2);
-            }
-            return false;
+
+            // If the wrapped object is not an ISavingDataObject, dirtiness can't be checked and
+            // the dialog is not shown.
+            if (!(coreDataObject.WrappedDataObject is ISavingDataObject savingDataObject))
+                return NotifyOccasion.None;
+
+            // For the submitter, a task that has just become a ticket is a new ticket. With the
+            // create setting off, the edit rule below still applies to it.
+            if (_session.Settings.Ticket.ShowNotifySubmitterDialogOnCreate && HasBecomeTicket(savingDataObject))
+                return NotifyOccasion.TicketCreated;
+
+            if (_session.Settings.Ticket.ShowNotifySubmitterDialogOnEdit && HasSolutionOrNotesChanged(savingDataObject))
+                return NotifyOccasion.TicketEdited;
+
+            return NotifyOccasion.None;
         }
 
-        private string GetNotifySubmitterMessage(ICoreDataObject coreDataObject)
+        /// <summary>
+        /// Only meaningful once the ticket flag is known to be true, as OnBeforeSave ensures: a
+        /// dirty flag then means that it was set in this edit.
+        /// </summary>
+        private static bool HasBecomeTicket(ISavingDataObject savingDataObject)
+        {
+            return savingDataObject.IsFieldDirty(FieldNames.Task.Ticket);
+        }
+
+        private static bool HasSolutionOrNotesChanged(ISavingDataObject savingDataObject)
+        {
+            return savingDataObject.IsFieldDirty(FieldNames.Task.Solution) ||
+                   savingDataObject.IsFieldDirty(FieldNames.Notes2);
+        }
+
+        private string GetNotifySubmitterMessage(NotifyOccasion occasion)
         {
             // Four messages are possible. The offline variants are used only when the server is
             // unreachable and offline mode is enabled; without a connection but with offline
@@ -84,14 +118,14 @@
             if (!_deviceInfoProvider.ConnectionToTheServerAvailable
                 && _settings.OfflineEnabled.Value)
             {
-                if (!coreDataObject.IsNew)
+                if (occasion == NotifyOccasion.TicketEdited)
                     return Strings.TicketNotifySubmitterOnEditOfflineDialogMessage;
 
                 return Strings.TicketNotifySubmitterOnCreateOfflineDialogMessage;
             }
             else
             {
-                if (!coreDataObject.IsNew)
+                if (occasion == NotifyOccasion.TicketEdited)
                     return Strings.TicketNotifySubmitterOnEditDialogMessage;
 
                 return Strings.TicketNotifySubmitterOnCreateDialogMessage;
